Every builder in IpcMessages assembles its message by hand. Six of them each pass the protocol version, the type name, the correlation id and the payload bytes to the constructor, and the result type name is spelled out separately for replies with and without a payload. A future change to how messages are stamped or encoded has to be repeated in each one, and a missed spot would send inconsistent messages. Please have messages put together in one place, with each fixed type name written once. Public signatures and the messages produced must stay exactly as they are.

The builders in this class all do the same job with small variations. Both forms of Request, both forms of Result, the Error that takes an IpcError, and Event each call the message constructor directly, which makes six constructions. Each passes IpcProtocol.CurrentVersion first, then a type name, then a correlation id, then payload bytes. Only the last three really differ from one builder to the next, yet the whole sequence is written out every time.

Nothing is wrong with the output today. The weakness is that the rule "every message carries the current version" holds only because six separate expressions happen to agree. The same is true of the encoding: four of them call JsonSerializer.SerializeToUtf8Bytes with a value and its type metadata, and two copy the empty object with ToArray. If the envelope ever gains a field, or the encoding needs a step before the bytes are handed over, someone has to find all six and treat them alike. The compiler would catch a new constructor parameter, but not a forgotten encoding step.

The literal "Result" has the same problem on a smaller scale. It appears once in the builder without a payload and once in the one with a payload. A typo in either would compile, and only one kind of successful reply would then go out under the wrong name. "Error" appears only once, because the overload taking a code already goes through the one taking an IpcError. I still want to name it next to its counterpart, so the two fixed reply types can be read together.

My approach is a small private core of three methods. Stamp takes a type, a correlation id and finished payload bytes, and is the only one that constructs a message and reads the version. Above it sit two forms of Create: one supplies a fresh copy of the empty object, the other serializes a typed payload through its JsonTypeInfo. The public builders then state only what is particular to them, which is the type name and where the correlation id comes from.

The code itself suggests a cheaper route. Request already accepts any type name and id, so Result could simply call Request with "Result", and Event could call it with an id of 0. I don't like that, because a reply built through a method called Request reads as a mistake, and anything later added for requests alone would silently reach replies and events too. Neutral private methods avoid that coupling at the cost of a few lines.

I also considered a single method with an optional payload. That would force it to decide what a null payload means, and today the answer is clear: the typed builders hand null to the serializer, which writes the JSON literal null, while the builders without a payload write an empty object. Those are different bytes on the wire. Keeping two forms of Create preserves the distinction without any branch.

Concrete values make this easy to check. Request("Ping", 7) gives a message with the current version, type "Ping", correlation id 7 and the two payload bytes for {}. Afterwards the call goes through Create to Stamp, and the four constructor arguments have the same values in the same order. Result(7) likewise still carries "Result", 7 and the same two bytes, with the name now coming from the constant.

For the error path, Error(3, "unknown_type") first wraps the code in an IpcError and passes it to the other overload. At present that overload serializes it with IpcJsonContext.Default.IpcError and builds a message of type "Error" with id 3. With the new body the same error object and the same metadata go into the typed Create, so the bytes come from the same serializer call. Type inference is straightforward there, since both the value and the metadata name IpcError.

Event needs a little care because its correlation id is fixed at 0 rather than supplied. The present code makes that visible with a named argument in the constructor call, and I want to keep the signal, so the call to Create names the argument too. The parameter there is spelled correlationId in lower case, unlike the constructor's. The comment above Event about the fixed id remains true.

Copying the empty object matters more than it looks. The static array is shared, and a message that held it directly would expose the same storage to every other message without a payload. The copy stays, but moves into the Create form without a payload, so it happens in one place and still once per message. The comment on the array speaks of builders copying it, which would no longer describe them accurately, so it should say that each message without a payload gets its own copy.

Callers should notice nothing. The service dispatcher, the session code and the tests use Request, Result and Error with the existing parameter lists, and none of those change. The helpers and the two constants are private, so they add nothing to the surface other files can depend on. Order of work is preserved as well: the payload is serialized before the message is constructed, so an exception from the serializer still surfaces from the same public call without a message having been built.

For tests, I would pin the envelope rather than the helpers. A case per public builder should check the version, type name, correlation id and exact payload bytes, including 0 for Event and {} for the two builders without a payload. One more should build two such messages and confirm that their payloads do not share an array. A null payload through the typed Result, expected to be written as null, would guard the distinction that a later simplification is most likely to blur.

@@ -15,50 +15,44 @@
 public static class IpcMessages
 {
     /// <summary>
-    /// Holds the UTF-8 bytes of an empty JSON object. Builders copy it with ToArray, so no message
-    /// holds this static array.
+    /// Holds the UTF-8 bytes of an empty JSON object. Each message without a payload gets its own
+    /// copy, so no message holds this static array.
     /// </summary>
     private static readonly byte[] _emptyObject = "{}"u8.ToArray();
 
+    /// <summary>
+    /// The type name of every successful reply, with or without a payload.
+    /// </summary>
+    private const string ResultType = "Result";
+
+    /// <summary>
+    /// The type name of every reply that carries an <see cref="IpcError"/>.
+    /// </summary>
+    private const string ErrorType = "Error";
+
     public static IpcMessage Request(string type, int correlationId) =>
-        new(IpcProtocol.CurrentVersion, type, correlationId, _emptyObject.ToArray());
+        Create(type, correlationId);
 
     public static IpcMessage Request<T>(
         string type,
         int correlationId,
         T payload,
         JsonTypeInfo<T> typeInfo) =>
-        new(
-            IpcProtocol.CurrentVersion,
-            type,
-            correlationId,
-            JsonSerializer.SerializeToUtf8Bytes(payload, typeInfo));
+        Create(type, correlationId, payload, typeInfo);
 
     public static IpcMessage Result(int correlationId) =>
-        new(
-            IpcProtocol.CurrentVersion,
-            "Result",
-            correlationId,
-            _emptyObject.ToArray());
+        Create(ResultType, correlationId);
 
     public static IpcMessage Result<T>(
         int correlationId,
         T payload,
         JsonTypeInfo<T> typeInfo) =>
-        new(
-            IpcProtocol.CurrentVersion,
-            "Result",
-            correlationId,
-            JsonSerializer.SerializeToUtf8Bytes(payload, typeInfo));
+        Create(ResultType, correlationId, payload, typeInfo);
 
     public static IpcMessage Error(
         int correlationId,
         IpcError error) =>
-        new(
-            IpcProtocol.CurrentVersion,
-            "Error",
-            correlationId,
-            JsonSerializer.SerializeToUtf8Bytes(error, IpcJsonContext.Default.IpcError));
+        Create(ErrorType, correlationId, error, IpcJsonContext.Default.IpcError);
 
     public static IpcMessage Error(int correlationId, string code) =>
         Error(correlationId, new IpcError { Code = code });
@@ -70,11 +64,7 @@
         string type,
         T payload,
         JsonTypeInfo<T> typeInfo) =>
-        new(
-            IpcProtocol.CurrentVersion,
-            type,
-            CorrelationId: 0,
-            JsonSerializer.SerializeToUtf8Bytes(payload, typeInfo));
+        Create(type, correlationId: 0, payload, typeInfo);
 
     public static bool TryReadPayload<T>(
         IpcMessage message,
@@ -101,4 +91,28 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Builds a message without a payload, which is written as a fresh copy of the empty JSON
+    /// object.
+    /// </summary>
+    private static IpcMessage Create(string type, int correlationId) =>
+        Stamp(type, correlationId, _emptyObject.ToArray());
+
+    /// <summary>
+    /// Builds a message whose payload is serialized through the supplied metadata. A null payload
+    /// is written as the JSON literal null, not as an empty object.
+    /// </summary>
+    private static IpcMessage Create<T>(
+        string type,
+        int correlationId,
+        T payload,
+        JsonTypeInfo<T> typeInfo) =>
+        Stamp(type, correlationId, JsonSerializer.SerializeToUtf8Bytes(payload, typeInfo));
+
+    /// <summary>
+    /// The only place that constructs a message, so every builder stamps the same version.
+    /// </summary>
+    private static IpcMessage Stamp(string type, int correlationId, byte[] payloadUtf8Json) =>
+        new(IpcProtocol.CurrentVersion, type, correlationId, payloadUtf8Json);
 }
